Schedules in one layer that overlap in time are drawn on top of each other. Every cell of the strip sits on the same row, so a later schedule hides part or all of an earlier one. There is no way to see or click the hidden one without first removing the other.

Overlapping schedules should go into extra rows one cell high, so every schedule stays visible and clickable. The strip should grow to fit these rows and shrink again when they are no longer needed. A layer without overlaps must keep today's size and look.

Every cell this control creates gets its rectangle from CalcScheduleRectangle. That method always returns a point with Y set to 0 and a height of ScheduleCell.CELL_HEIGHT. AddSchedule puts the cell at that rectangle and moves it to child index 0, so the newest cell is always drawn in front. Two schedules of the same layer whose time spans intersect therefore land on the same strip of pixels. Whichever was added last covers the other where they meet. If the later one covers the whole span of the earlier one, the earlier one vanishes completely. It can no longer be clicked, selected, edited or removed through its own context menu. This is a real gap in a timeline meant to show a whole layer at once.

Here is an example with the range starting on 2014-08-01. Schedule A runs from 2014-08-04 10:30 to 2014-08-05 13:00. It gets x = 3 × 48 + 10 × 2 + 1 = 165 and width 48 + 2 × 2 + 1 = 53, so its right edge is 218. Schedule B runs from 2014-08-05 00:00 to 2014-08-06 00:00 and gets x = 192, width 48. Today both have Y = 0, and B, added later, covers A from 192 to 218. After the change A stays in lane 0 at (165, 0). B moves to (192, CELL_HEIGHT), since its left edge 192 is before 218. The control becomes at least two cells tall. A third schedule starting 2014-08-06 00:00 has x = 240, which is at least 218, so it shares lane 0 with A.

For the lane assignment I use the usual greedy interval partitioning. I compute every cell's lane-0 rectangle with CalcScheduleRectangle and sort the cells by left edge. Each cell goes into the first lane whose last cell's right edge is at or before its own left edge, and a new lane opens when none is free. Sorting by start and taking any free lane gives the smallest possible number of lanes, so the strip is never taller than it has to be. Touching cells, where one ends exactly where the next starts, count as free and share a lane. That matches how the rectangles abut on screen.

Ties need care, because List.Sort is not stable. For equal left edges I put the wider cell first, then fall back to the cell's position in scheduleCellList. Without that, two identical schedules could swap lanes every time the layout runs, and a selected cell could jump between rows after an unrelated removal. I keep each cell, its rectangle and its order together in a small private nested class, which reads better than nested pairs.

I leave CalcScheduleRectangle as it is, and I do not teach it about lanes. It is public, and it computes the rectangle of a single schedule that need not even be in the control yet. A lane only makes sense relative to the other cells, so it belongs in a separate private layout step that moves the cells down afterwards. The existing assertions on CalcScheduleRectangle, such as the Y of 0 in the 165, 0, 53, 26 rectangle and the right edge of 91 × 48 + 47 for a clamped end, keep holding. I only document in its returns tag that the rectangle is the lane-0 one.

AddSchedule now splits into two parts. A private helper creates and registers the cell exactly as before: same rectangle, same event hookups, same list and child control, index 0. The public AddSchedule calls that helper and then runs the layout. Callers that add a single schedule after setup, like the owner moving a schedule between layers, get lanes automatically and keep the same signature. SetupControl calls the helper for each schedule and runs the layout once at the end. Laying out after every single add would sort the whole list again for each schedule.

RemoveSchedule also has to run the layout before its Refresh. If the removed cell was the only reason a lane existed, the lane should close up and the strip should shrink back. The selection handling stays untouched: currentScheduleCell is still cleared first when it is the removed cell. The layout only moves cells and never touches IsSelected, so a selected cell keeps its selection while it changes rows.

Height is the part where callers could notice a difference, so it needs the most thought. UpdateControlSize currently keeps whatever height the control has. The owner may set the height in an object initializer, which runs after the constructor. So I cannot capture the height in the constructor. I capture it the first time UpdateControlSize runs, from SetupControl, and keep it as the minimum. With a single lane the height stays exactly that captured value, even if it is smaller than one cell, so a layer without overlaps looks exactly as it does now. With more lanes the height becomes the larger of that minimum and the lane count times CELL_HEIGHT. An owner that stacks strips can follow the change through the normal SizeChanged event. I still need to check whether the owner's layout reacts to that. It probably uses docking or a flow of rows, which would adapt on its own.

The background has to match the lanes. Draw currently paints one row of day cells at y = 0 and leaves the rest of the bitmap in the base fill. I keep the choice of weekend brush per day as it is. The fill and the border now repeat for every lane, moving down by CELL_HEIGHT per lane, so each lane shows the same day grid and weekend tint. With one lane the loop runs once with y = 0, which is the current picture. The bitmap is sized from the control in UpdateControlSize. Because the height is at least the lane count times CELL_HEIGHT whenever there is more than one lane, every row fits in the bitmap.

The layout only calls UpdateControlSize when the lane count actually changes. That call throws away the old image, creates a new bitmap of the new size and redraws it. When the count stays the same, the background is already correct, and only cell locations change. The lane count starts at 1 and never drops below 1, so an empty layer still draws one row. The layout also sets each cell's Size again from the freshly computed rectangle. That does nothing when nothing changed, and it keeps cells correct if the layout ever runs after the range bounds have moved.

SetupControl's order becomes: bounds, size and bitmap, cells, lanes (which may resize and rebuild the bitmap), then the background redraw through UpdatePictureBox. In the common case Draw runs once more than strictly needed. That costs little and keeps the existing final redraw as the guarantee that the picture is current.

Some things deliberately stay as they are. CalcScheduleDateTime still takes only the X of the right-click, so right-clicking in any lane proposes the day under the pointer. A background click still clears the selection no matter which lane was clicked. SetUnselected and LayerColor do not depend on positions.

Several comments become false and need mending. The file header speaks of one horizontal row. The Draw comment describes a single cell per day. SetupControl's summary lists the order of steps. RemoveSchedule's comment should mention the re-layout. The UpdateControlSize comment says the height is kept, which is now only true for a single lane.

A test should pin down the following. Schedules A and B from the example end up at Y = 0 and Y = CELL_HEIGHT. The third schedule starting at 240 returns to lane 0. After the two overlapping schedules are added, the control height is at least twice CELL_HEIGHT. Removing B brings the height back to the value it had before. A strip with an empty list keeps its width and its original height.

@@ -1,10 +1,11 @@
 /*
- * Draws one horizontal row of a schedule timeline at 48 pixels per day and hosts a ScheduleCell
- * child for each schedule of one layer. Callers construct it from a layer, then call SetupControl,
- * which stores the range bounds through SchedulerUtility, sizes the control and its background
- * bitmap, places each schedule through CalcScheduleRectangle and redraws the background. The
- * background is a docked PictureBox holding an off-screen bitmap of day cells with tinted
- * weekends, and the cells sit in front of it. Selection lives in currentScheduleCell and changes
+ * Draws a schedule timeline strip at 48 pixels per day and hosts a ScheduleCell child for each
+ * schedule of one layer. Callers construct it from a layer, then call SetupControl, which stores
+ * the range bounds through SchedulerUtility, sizes the control and its background bitmap, places
+ * each schedule through CalcScheduleRectangle, stacks schedules that overlap in time into lanes
+ * one cell high so none hides another, and redraws the background. The background is a docked
+ * PictureBox holding an off-screen bitmap of one row of day cells per lane with tinted weekends,
+ * and the cells sit in front of it. Selection lives in currentScheduleCell and changes
  * on cell clicks, background clicks and SetUnselected, while add, edit, remove and selection
  * changes go to the owner through the public events.
  */
@@ -84,6 +85,19 @@
 
         // 再描画用バッファー
         private Bitmap bitmap;
+
+        // 重なり表示用の段数
+        /// <summary>
+        /// Number of lanes the cells currently occupy; never below 1, so an empty layer still shows
+        /// one row of day cells.
+        /// </summary>
+        private int laneCount = 1;
+
+        /// <summary>
+        /// The height the control had when UpdateControlSize first ran, or -1 before that; with one
+        /// lane the control keeps exactly this height, and it never shrinks below it.
+        /// </summary>
+        private int minimumHeight = -1;
         #endregion // member
 
         #region constructor
@@ -121,6 +135,18 @@
         /// </summary>
         /// <param name="docSchedule"></param>
         public void AddSchedule(DocSchedule docSchedule)
+        {
+            this.AddScheduleCell(docSchedule);
+
+            // Lanes are assigned again over all cells so the new one never covers an earlier one.
+            this.LayoutScheduleCells();
+        }
+
+        /// <summary>
+        /// Creates and registers the cell for one schedule in lane 0 without assigning lanes; the
+        /// caller runs LayoutScheduleCells afterwards.
+        /// </summary>
+        private void AddScheduleCell(DocSchedule docSchedule)
         {
             // Relies on the range set by SetupControl; before that call both bounds are default
             // DateTime values.
@@ -144,7 +170,9 @@
         public void RemoveSchedule(ScheduleCell scheduleCell)
         {
             // The cell is removed from both the list and the child controls so layout and
-            // recoloring no longer reach it, stops being the selection, and is disposed.
+            // recoloring no longer reach it, stops being the selection, and is disposed. The
+            // remaining cells are then put into lanes again, so a lane only it kept open closes
+            // and the control shrinks back.
             if (this.currentScheduleCell == scheduleCell)
             {
                 this.currentScheduleCell = null;
@@ -152,6 +180,7 @@
             this.scheduleCellList.Remove(scheduleCell);
             this.Controls.Remove(scheduleCell);
             scheduleCell.Dispose();
+            this.LayoutScheduleCells();
             this.Refresh();
         }
         #endregion // scheduleCell
@@ -159,7 +188,8 @@
         #region control
         /// <summary>
         /// The order matters: bounds first so the size and every rectangle use them, then the
-        /// bitmap, then the cells, then a background redraw.
+        /// bitmap, then the cells, then the lanes (which may resize the control and rebuild the
+        /// bitmap), then a background redraw.
         /// </summary>
         public void SetupControl(DateTime startDateTime, DateTime endDateTime, List<DocSchedule> docScheduleList)
         {
@@ -168,10 +198,12 @@
 
             this.UpdateControlSize();
 
+            // Cells are created first and laid out once, rather than once per schedule.
             foreach (var docSchedule in docScheduleList)
             {
-                this.AddSchedule(docSchedule);
-            }
+                this.AddScheduleCell(docSchedule);
+            }
+            this.LayoutScheduleCells();
 
             // 描画用バッファー
             this.UpdatePictureBox();
@@ -235,7 +267,7 @@
         private void Draw(Bitmap offScreenBitmap)
         {
             // Each day cell is 48 pixels wide and ScheduleCell.CELL_HEIGHT high, whatever the
-            // control's height.
+            // control's height, and each day gets one such cell per lane.
             Size dateCellSize = new Size(dayWidth, ScheduleCell.CELL_HEIGHT);
 
             using (Graphics graphics = Graphics.FromImage(offScreenBitmap))
@@ -249,13 +281,6 @@
                 // as the column; the fifth day (i = 4) starts at x = 192.
                 for (DateTime dt = this.startDateTime; dt < this.endDateTime; dt = dt.AddDays(1), i++)
                 {
-                    // The border below is drawn 1 pixel smaller than the cell so its right and
-                    // bottom edges stay inside that cell.
-                    Point dateCellLocation = new Point(i * dayWidth, 0);
-
-                    // １日づつの対象領域座標
-                    Rectangle dateCellRectangle = new Rectangle(dateCellLocation, dateCellSize);
-
                     // 曜日ごとの背景ブラシ
                     Brush dateCellBackBrush = null;
                     DayOfWeek dayOfWeek = dt.DayOfWeek;
@@ -270,14 +295,25 @@
                             dateCellBackBrush = this.sundayCellBackBrush;
                         }
                     }
-                    // 曜日ごとの背景色
-                    if (dateCellBackBrush != null)
+                    // One day cell per lane, stacked downward from y = 0 one cell height apart.
+                    for (int lane = 0; lane < this.laneCount; lane++)
                     {
-                        // Weekdays keep the base fill.
-                        graphics.FillRectangle(dateCellBackBrush, dateCellRectangle);
+                        // The border below is drawn 1 pixel smaller than the cell so its right and
+                        // bottom edges stay inside that cell.
+                        Point dateCellLocation = new Point(i * dayWidth, lane * ScheduleCell.CELL_HEIGHT);
+
+                        // １日づつの対象領域座標
+                        Rectangle dateCellRectangle = new Rectangle(dateCellLocation, dateCellSize);
+
+                        // 曜日ごとの背景色
+                        if (dateCellBackBrush != null)
+                        {
+                            // Weekdays keep the base fill.
+                            graphics.FillRectangle(dateCellBackBrush, dateCellRectangle);
+                        }
+                        // 区切り線
+                        graphics.DrawRectangle(this.baseLinePen, dateCellLocation.X, dateCellLocation.Y, dateCellSize.Width - 1, dateCellSize.Height - 1);
                     }
-                    // 区切り線
-                    graphics.DrawRectangle(this.baseLinePen, dateCellLocation.X, dateCellLocation.Y, dateCellSize.Width - 1, dateCellSize.Height - 1);
                 }
 
                 // Refresh repaints the control so the PictureBox shows the bitmap it already holds
@@ -292,7 +328,7 @@
         /// スケジュール項目、一つに対するコントロールの座標を計算して返す
         /// </summary>
         /// <param name="docSchedule"></param>
-        /// <returns></returns>
+        /// <returns>The rectangle in lane 0; LayoutScheduleCells moves the cell down to its lane.</returns>
         public Rectangle CalcScheduleRectangle(DocSchedule docSchedule)
         {
             ScheduleDateTime scheduleDateTime = docSchedule.ScheduleDateTime;
@@ -336,12 +372,23 @@
 
         private void UpdateControlSize()
         {
-            // The control width follows the range at 48 pixels a day, the last day included, and
-            // the height is kept.
+            // The control width follows the range at 48 pixels a day, the last day included. The
+            // height the control has on the first call is kept as its minimum: with one lane it
+            // stays exactly that, with more lanes it grows to fit one cell height per lane.
+            if (this.minimumHeight < 0)
+            {
+                this.minimumHeight = this.Size.Height;
+            }
+            int height = this.minimumHeight;
+            if (this.laneCount > 1)
+            {
+                height = Math.Max(height, this.laneCount * ScheduleCell.CELL_HEIGHT);
+            }
+
             TimeSpan ts = this.endDateTime.Subtract(this.startDateTime);
             // If the span is 30 days plus part of a day, Days is 30 and the width is 31 × 48 =
             // 1488 pixels.
-            this.Size = new Size((ts.Days + 1) * dayWidth, this.Size.Height);
+            this.Size = new Size((ts.Days + 1) * dayWidth, height);
 
             // The earlier image is disposed before a new bitmap replaces it; the field then refers
             // to the new one.
@@ -368,6 +415,97 @@
             }
         }
         #endregion // picturebox-refresh
+
+        #region lane-layout
+        /// <summary>
+        /// One cell with its lane-0 rectangle and its position in scheduleCellList, which breaks
+        /// ties so lanes do not swap between layouts.
+        /// </summary>
+        private class LanePlacement
+        {
+            public ScheduleCell ScheduleCell;
+            public Rectangle Rectangle;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Puts every cell into a lane so that no two cells of this layer cover each other. Cells
+        /// are taken by left edge, wider first on a tie, and each goes into the first lane whose
+        /// last cell ends at or before its left edge; a new lane opens when none is free. The
+        /// control is resized and the background rebuilt only when the lane count changes.
+        /// </summary>
+        private void LayoutScheduleCells()
+        {
+            List<LanePlacement> placementList = new List<LanePlacement>();
+            for (int i = 0; i < this.scheduleCellList.Count; i++)
+            {
+                ScheduleCell scheduleCell = this.scheduleCellList[i];
+                placementList.Add(new LanePlacement()
+                {
+                    ScheduleCell = scheduleCell,
+                    Rectangle = this.CalcScheduleRectangle(scheduleCell.DocSchedule),
+                    Order = i
+                });
+            }
+            placementList.Sort(CompareLanePlacement);
+
+            // 各段の右端（次に置けるX座標）
+            List<int> laneRightList = new List<int>();
+            foreach (var placement in placementList)
+            {
+                Rectangle rectangle = placement.Rectangle;
+                int lane = FindFreeLane(laneRightList, rectangle.Left);
+                if (lane == laneRightList.Count)
+                {
+                    laneRightList.Add(rectangle.Right);
+                }
+                else
+                {
+                    laneRightList[lane] = rectangle.Right;
+                }
+
+                placement.ScheduleCell.Location = new Point(rectangle.X, lane * ScheduleCell.CELL_HEIGHT);
+                placement.ScheduleCell.Size = rectangle.Size;
+            }
+
+            int newLaneCount = Math.Max(1, laneRightList.Count);
+            if (newLaneCount != this.laneCount)
+            {
+                this.laneCount = newLaneCount;
+                this.UpdateControlSize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first lane whose right edge is at or before left, or the lane count when a
+        /// new lane is needed; touching cells share a lane.
+        /// </summary>
+        private static int FindFreeLane(List<int> laneRightList, int left)
+        {
+            for (int lane = 0; lane < laneRightList.Count; lane++)
+            {
+                if (laneRightList[lane] <= left)
+                {
+                    return lane;
+                }
+            }
+            return laneRightList.Count;
+        }
+
+        private static int CompareLanePlacement(LanePlacement a, LanePlacement b)
+        {
+            int result = a.Rectangle.Left.CompareTo(b.Rectangle.Left);
+            if (result == 0)
+            {
+                result = b.Rectangle.Width.CompareTo(a.Rectangle.Width);
+            }
+            if (result == 0)
+            {
+                result = a.Order.CompareTo(b.Order);
+            }
+            return result;
+        }
+        #endregion // lane-layout
 
         #region event-etc
         /// <summary>
